The dungeon start-up in DungeonMode spells out the same preparation twice, once for party members and once for pets: position, team, reset, ability recalculation, full HP. A later change to how companions enter a run has to be made in both places, and missing one would leave pets and party members starting differently. The hunter's eagle placement and the AutoPlay check are also harder to read than they need to be, with repeated component lookups and nested conditions. Make that preparation exist once and simplify those two checks, with no change to how a run starts.

The party loop and the pet loop do the same work. Each walks a list from ZoneMng, moves the entry to the local player's position, sets it to E_TEAM.Blue, calls Reset, calls CalcAbility and then copies m_fullhp into m_hp. The only differences are the list they read, a comment in the party loop and some blank lines. Nothing in either body is specific to pets or to party members, so the rule for how a companion enters a run is really one rule written down twice.

That matters because the order inside the rule carries meaning. m_hp is assigned last so that it takes the maximum CalcAbility has probably just updated. If someone adds a step or moves one in only one loop, the two groups drift apart without any compile error. I want that order to live in one place, with a comment that says why it is what it is.

So I move the loop body into a private method, PrepareGroup, which takes a List<GameObject>, and have Load call it with GetPlayerList() and then with GetPetList(). Both results are already held in List<GameObject> variables today, so the parameter type fits. The party still goes first and the pet list is still fetched only after the party is done, which keeps the sequence intact in case one step affects the other.

Joining the two lists and looping once would also remove the repetition, but it needs a temporary list and fetches the pets before any party member is reset. A method taking a single Player is another option, yet it would leave two loops with the same position line in each. Taking the whole list is the smallest shape that leaves nothing repeated.

Inside the loop, each entry currently asks for its Player component five times: for SetTeam, Reset, CalcAbility and both sides of the HP assignment. I fetch it once into a local. With two party members and one pet that is fifteen lookups today and three afterwards. The saving is trivial for something that runs once per dungeon; what I care about is that the steps read as steps. This relies on Reset not swapping the Player component for another one, which is very unlikely but worth a glance at Reset.

The values come out the same. Take a pet with m_hp at 40 whose m_fullhp is 250 once CalcAbility has run: the present loop leaves m_hp at 250, and so does the shared method. An empty list means no iterations in either form. An entry without a Player component is still moved first and then fails at SetTeam, because I keep the position assignment ahead of the lookup and add no check that would hide a badly built object.

The hunter branch has a smaller version of the same problem. It looks up Hawkeye once to test it, again to test its eagle and a third time to move the eagle, through two nested conditions. One local and a single condition joined with && say the same thing. For a hunter with no Hawkeye, the left side is false and eagle is never touched, just as the outer check protects it now. For a hunter whose eagle is set, the eagle still lands on vStartPos. I keep the explicit != null comparisons and avoid the ?. operator, because Unity overloads that comparison for destroyed objects and ?. would bypass it.

The AutoPlay check is two nested conditions with nothing between them and no else, so it folds into one. In CHALLENGE mode with no AutoPlay present, the first test passes, the second fails and nothing is added, before and after. In another mode with AutoPlay already there, the first test fails and the mode is not consulted. The comment above it already describes the combined condition, so it stays accurate as written.

I leave the class name, Awake and the Load coroutine alone. The challenge quest and world boss screens both start this by setting addscene to "DungeonMode", so entry goes by that name and must keep working from both. PrepareGroup is private, so nothing outside the class gains or loses anything.

A play-mode test should pin down the shared rule for both groups: with one party member and one pet placed away from the local player and at reduced HP, after Load each should stand at the local player's position, be on the Blue team and have m_hp equal to m_fullhp. Two more cases are worth having: a hunter without an eagle gets through loading without an exception, and AutoPlay is absent after a CHALLENGE start but present exactly once after a start in another mode, including when the player already carried it.

@@ -50,12 +50,11 @@
 
             if (gamemanager.Instance.localplayer.player == gamemanager.Job_Type.IS_JOB_HUNTER)
             {
-                if (gamemanager.Instance.localplayer.gameObject.GetComponent<Hawkeye>() != null)
+                Hawkeye hawkeye = gamemanager.Instance.localplayer.gameObject.GetComponent<Hawkeye>();
+
+                if (hawkeye != null && hawkeye.eagle != null)
                 {
-                    if (gamemanager.Instance.localplayer.gameObject.GetComponent<Hawkeye>().eagle != null)
-                    {
-                        gamemanager.Instance.localplayer.gameObject.GetComponent<Hawkeye>().eagle.transform.position = vStartPos;
-                    }
+                    hawkeye.eagle.transform.position = vStartPos;
                 }
             }
         }
@@ -97,42 +96,19 @@
             gamemanager.Instance.LocalFriendPlayer.m_hp = gamemanager.Instance.LocalFriendPlayer.m_fullhp;
         }
 
-        List<GameObject> playerList = BiSingleton<ZoneMng>.Instance.GetPlayerList();
-
-        for (int i = 0; i < playerList.Count; ++i)
-        {
-
-            // Each party member is reset, then recalculated, then healed to full.
-            playerList[i].transform.position = gamemanager.Instance.localplayer.transform.position;
-            playerList[i].GetComponent<Player>().SetTeam(E_TEAM.Blue);
-            playerList[i].GetComponent<Player>().Reset();
-            playerList[i].GetComponent<Player>().CalcAbility();
-            playerList[i].GetComponent<Player>().m_hp = playerList[i].GetComponent<Player>().m_fullhp;
-
-        }
-
-        List<GameObject> petList = BiSingleton<ZoneMng>.Instance.GetPetList();
-
-        for (int i = 0; i < petList.Count; ++i)
-        {
-            petList[i].transform.position = gamemanager.Instance.localplayer.transform.position;
-            petList[i].GetComponent<Player>().SetTeam(E_TEAM.Blue);
-            petList[i].GetComponent<Player>().Reset();
-            petList[i].GetComponent<Player>().CalcAbility();
-            petList[i].GetComponent<Player>().m_hp = petList[i].GetComponent<Player>().m_fullhp;
-        }
+        // Party members and pets enter the run in the same way, party first.
+        PrepareGroup(BiSingleton<ZoneMng>.Instance.GetPlayerList());
+        PrepareGroup(BiSingleton<ZoneMng>.Instance.GetPetList());
 
         // The success flag is cleared at the start of every run.
         gamemanager.Instance.m_IsDungeonSuccess = false;
 
 
         // AutoPlay is added only when absent and when the mode is not CHALLENGE.
-        if (gamemanager.Instance.localplayer.gameObject.GetComponent<AutoPlay>() == null)
+        if (gamemanager.Instance.localplayer.gameObject.GetComponent<AutoPlay>() == null
+            && gamemanager.Instance.m_eGameMode != E_GAME_MODE.CHALLENGE)
         {
-            if (gamemanager.Instance.m_eGameMode != E_GAME_MODE.CHALLENGE)
-            {
-                gamemanager.Instance.localplayer.gameObject.AddComponent<AutoPlay>();
-            }
+            gamemanager.Instance.localplayer.gameObject.AddComponent<AutoPlay>();
         }
 
         BiSingleton<CameraMgr>.Instance.GameStart();
@@ -143,4 +119,21 @@
 
         Destroy(gameObject);
     }
+
+    // Moves every member of the group to the local player and puts it on the Blue team. Each one
+    // is reset, then recalculated, then healed, so its HP matches the recalculated maximum.
+    private void PrepareGroup(List<GameObject> memberList)
+    {
+        for (int i = 0; i < memberList.Count; ++i)
+        {
+            memberList[i].transform.position = gamemanager.Instance.localplayer.transform.position;
+
+            Player member = memberList[i].GetComponent<Player>();
+
+            member.SetTeam(E_TEAM.Blue);
+            member.Reset();
+            member.CalcAbility();
+            member.m_hp = member.m_fullhp;
+        }
+    }
 }
